A path such as "grid[1][2]" passed to GetUINode silently drops the second index and returns the row, not the cell inside it. Lists whose items are themselves lists should be addressable by writing one index after another. An index with no item at any level gives null, and a malformed further index throws as a malformed first one does. Paths with a single index keep their results.

GetUINode splits the path on colons, and in each part it looks for the first opening bracket, finds the node by the text before it, and then applies exactly one index. Both IndexOf calls return the first bracket of their sort, so anything behind the first closing bracket is never read. The result is not an error but a wrong node: whoever asks for a cell gets the row that holds it, and a typed lookup or a later SetData then acts on that row.

With "grid[1][2]" the opening bracket is at 4 and the closing one at 6, so the present lines parse "1", take that item of grid and stop; "[2]" has no effect. Under the new lines the same first step happens, then the character at 7 is another opening bracket, its partner is at 9, "2" is parsed, and that item of the row becomes the result. Position 10 is the end of the part, so the walk stops there. For "list[0]" both versions parse "0", make one Item call and return the same node.

The existing syntax offers a colon step as the other way down, but that goes by name, and rows or cells cloned from one template probably share theirs, so a name does not say which cell is meant. Repeating the index is the natural extension of the notation. I put the bracket walk into a small static helper beside Find, so the loop in GetUINode keeps one line for the name and one for the indices. The helper also accepts a null node or a part without brackets and hands the node back unchanged, which leaves the null check after it as the single exit for a failed part.

I only go deeper when the next opening bracket directly follows the closing one. Other trailing text, as in "list[0]tail", is ignored today and stays ignored, so the new meaning is confined to adjacent brackets. A path like "grid[1][x]" is a visible difference: it returns the row today and will throw from int.Parse, just as "grid[x]" already does. An unclosed second bracket likewise throws from Substring. The closing bracket is now searched from the opening one onwards, so a stray "]" earlier in a name no longer breaks the length calculation. If the first index has no item, the walk ends before the second is parsed and the whole path gives null.

A test should build a list of lists and pin the cell returned for "grid[1][2]", null when either index is too large, and a further colon step after the double index. It should also keep "list[0]" and "list[0]tail" on the same node, and expect an exception for "grid[1][x]". It remains to be checked that no existing path carries a second bracket by accident, though that seems unlikely, since it has no effect today.

@@ -2,7 +2,8 @@
  * Models a tree of UI nodes on top of the Transform hierarchy: each node keeps its own position,
  * size, scale, colour, layer and data. Derived values such as frameLayer and framePosition add up
  * the values of the ancestors reached through parent. GetUINode resolves colon-separated paths of
- * names, with "name[i]" selecting the i-th item of a list node.
+ * names, with "name[i]" selecting the i-th item of a list node. Indices can follow one another for
+ * lists of lists: "name[i][j]" selects the j-th item of the i-th item.
  */
 using UnityEngine;
 
@@ -91,11 +92,27 @@
 			{
 				int b = part.IndexOf('[');
 				cur = Find(cur.transform, b < 0 ? part : part.Substring(0, b));
+				cur = IndexInto(cur, part, b);
+				if (cur == null) return null;
+			}
+			return cur;
+		}
+
+		static UINode IndexInto(UINode node, string part, int open)
+		{
+			// Example: "grid[1][2]" with open at 4 takes the item 1 of node, then the item 2 of that
+			// one. An index without an item ends the walk with null; an open below 0 means that part
+			// has no index, and node is returned as it is.
+			while (node != null && open >= 0)
+			{
+				int close = part.IndexOf(']', open);
 				// The text between the brackets must parse as an int, or int.Parse throws.
-				if (cur != null && b >= 0) cur = Item(cur, int.Parse(part.Substring(b + 1, part.IndexOf(']') - b - 1)));
-				if (cur == null) return null;
-			}
-			return cur;
+				node = Item(node, int.Parse(part.Substring(open + 1, close - open - 1)));
+				// Only a bracket right behind the last one goes a level deeper; any other trailing
+				// text is ignored.
+				open = close + 1 < part.Length && part[close + 1] == '[' ? close + 1 : -1;
+			}
+			return node;
 		}
 
 		static UINode Find(Transform t, string name)
